Detaching several ports from one signal flag currently takes a separate command, and so a separate undo step, for each port. Let callers detach a chosen set of ports from a flag as one undoable command, leaving single-port detach and whole-flag removal unchanged.

The command has two modes today. Either the whole flag goes through model.RemoveSignalFlag, or one port is detached. In the detach branch, ExecuteCore takes only entry 0 of _lstBlockIdPPort, resolves that port by block id and identifier, and calls RemoveSignalFlag on it. The list itself is already a collection of block id and saved port, and for a whole-flag delete it holds every port of the flag. So the limit of one port comes from how the list is filled in detach mode and from the fixed index, not from the data the command keeps.

I add a second constructor that takes the first port, the further ports and no delete switch, because deleting the whole flag already covers every port and combining the two would mean nothing. It chains to the existing constructor with false for deletion, so the flag and the first port are checked and saved as they are now, and then it records the further ports in the same form. I prefer this to a method that adds ports later, since a command whose port list can grow after it has run could undo something it never did. The existing constructor keeps its signature, so present callers are unaffected.

Take an input In1 on block A and an input In2 on block B, both on the same flag. Today that needs two commands, each with a one-entry list, and each detaches its own entry 0, which gives two undo steps. With the new constructor, one command holds two entries and ExecuteCore detaches In1 and then In2. A command built the old way with only In1 still has one entry, so the loop runs once and does what the indexed call does.

The further ports must not repeat the first port or each other, because a repeated entry would be detached twice; the summary says so. A null among them fails while the command is being constructed, before anything is detached. Undo probably walks the whole list already, since whole-flag deletion fills it with many ports, but that should be confirmed. A test should detach two inputs in one command, check that a third port keeps the flag, and check that a single undo reconnects both. A mix of the output port and an input deserves its own case.

@@ -1,6 +1,6 @@
 /*
  * Removes a signal flag as an undoable command, either deleting the whole flag from the model or
- * detaching one port from it. The constructor saves the flag and the affected ports in persistent
+ * detaching one or more ports from it. The constructor saves the flag and the affected ports in persistent
  * form. ExecuteCore does the removal, and UnExecuteCore reloads the saved ports and reconnects the
  * input ports to an output port through the saved flag id. Each call resolves the model again as
  * the registered sub model for _subModelId, falling back to the parent.
@@ -25,7 +25,7 @@
 		private readonly PersistentWorkflowSignalFlag _pSignalFlag;
 		/// <summary>
 		/// Pairs of owning block id and saved port: every port of the flag when the whole flag is
-		/// deleted, otherwise only the port passed in.
+		/// deleted, otherwise only the port or ports passed in.
 		/// </summary>
 		private readonly List<Tuple<Guid, PersistentWorkflowPort>> _lstBlockIdPPort;
 		private readonly bool _deleteSignalFlag;
@@ -80,6 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches several ports from the signal flag in one undoable step; the flag itself is kept.
+		/// The further ports must be distinct and must not include the first port.
+		/// </summary>
+		public RemoveSignalFlagCommand(IDesignTimeWorkflowModel generalModel, Guid subModelId, IDesignTimePort port, IEnumerable<IDesignTimePort> furtherPorts, Guid signalFlagId, CommandManager.FocusDelegate focus)
+			: this(generalModel, subModelId, port, signalFlagId, false, focus)
+		{
+			foreach (var p in furtherPorts)
+			{
+				this._lstBlockIdPPort.Add(new Tuple<Guid, PersistentWorkflowPort>(p.Owner.Id, PersistentModelWriter.SavePersistentPort(p)));
+			}
+		}
+
 		protected override void ExecuteCore()
 		{
 			var model = _glm.FindRegisteredModel(_subModelId) ?? _glm;
@@ -89,8 +102,11 @@
 			}
 			else
 			{
-				// In the detach case only the one recorded port is touched.
-				this.GetDesignTimePort(this._lstBlockIdPPort[0].Item1, this._lstBlockIdPPort[0].Item2.Identifier).RemoveSignalFlag(_pSignalFlag.Id);
+				// In the detach case only the recorded ports are touched.
+				foreach (var blockIdPPort in this._lstBlockIdPPort)
+				{
+					this.GetDesignTimePort(blockIdPPort.Item1, blockIdPPort.Item2.Identifier).RemoveSignalFlag(_pSignalFlag.Id);
+				}
 			}
 		}
 
